The style tests only cover dialogs that end with OK. Nothing checks what happens when a symbol, line or area dialog is cancelled after its colour has been changed. The pending style should stay the same object, keep its colour, and not be written to the edited feature. Nothing follows a style chosen on the bar through to a feature that a map tool then draws. The style test also leaves `_iPrinx`, `_cLayerTable` and `tcs` set after it runs. The added-feature test leaves `tcs` set too, so later facts inherit state they did not set up.

Two tests cover the pending style in UCduAddMap today, and they meet only through the static `tcs`. The first presses the style buttons and picks a colour in the symbol and area dialogs through `Pick`, which sets the single combo box and presses the dialog's AcceptButton. The second sets `tcs` by hand to a new CompositeStyle and checks that 添加点, 添加折线 and 添加多边形 store that very object in MI_Style of 标注. Neither test covers the other half of the path. No test shows that a style built in a dialog is the one a drawing tool later writes. No test shows what a Cancel does either.

The cancel case is the clearest gap. `Pick` is the only way the tests answer a style dialog. The last press in the style test gets no pick from the answer, and its dialog is simply not picked in. Nothing ever changes a dialog's colour and then cancels. That is the case a careless implementation gets wrong: it copies the combo's current colour into `tcs` before checking the DialogResult, or it builds a new CompositeStyle whatever the result. In both cases a cancelled dialog would silently change the next feature's style. With `_iFlag` set, it would also write MI_Style to the row named by `_iPrinx`.

I add a second answer helper beside `Pick` with the same shape. It sets the single combo box to a colour and then presses the dialog's CancelButton. Like `Pick`, it relies on `Single` throwing when the dialog does not have exactly one combo box. Setting the colour before cancelling matters. A cancel with no change would pass even if the control copied the selection on Cancel, because the selection would equal what was already there.

The new cancel fact mirrors the style test's setup. It creates a temporary table with one point feature and sets `tcs` to a known CompositeStyle with a green SimpleVectorPointStyle. It presses toolPoint and toolLine, then sets `_iFlag` to 1, `_iPrinx` to 1 and `_cLayerTable` to the temp table, and presses toolPoly. Every dialog is answered by choosing Red and cancelling. After each press the fact records `tcs`. It then asserts that the dialogs opened in press order, that each recorded value is that same green object, that the green colour is unchanged, and that MI_Style of the only row is still DBNull. Take the toolPoly press as an example. Today nothing pins it down. With the new fact, a control that wrote the cancelled style would leave a CompositeStyle in row 0 instead of DBNull, and the fact would fail.

I could instead cancel the dialog of the existing test's last toolLine press explicitly. That would change what the existing test means. Its comments describe that press as one whose dialog gets no pick from the answer, and I do not want to redefine its expectations. A separate fact on its own temp table, named differently from 样式测试, keeps both tests readable and independent.

The end-to-end fact runs inside `MapTests.WithMap(0, …)` with an answer callback, in the same way the printing fact passes one. It binds a fresh bar to the map control as the added-feature test does, sets `UCCmMap.cLayerTable` to 标注, and clears `tcs`. It presses toolPoint with the symbol dialog answered Red and takes the resulting `tcs`, then adds a point with 添加点. The new row's MI_Style must be that object and its symbol colour must be Red. It then presses toolPoly with the area dialog answered Blue, draws a polygon with 添加多边形, and checks that the row holds the current `tcs` with a blue border. Outside the map action it checks that exactly SymbolStyleDlg and AreaStyleDlg opened, in that order.

Clearing `tcs` first matters for the same reason the style test does it. With a leftover style in `tcs`, a point row could carry a style no dialog produced, and identity alone would not show where it came from. The Red and Blue colour checks add a second, independent signal beside `Assert.Same`.

One subtlety concerns the area press. Without `_iFlag`, the existing test expects the point and line presses to leave the same CompositeStyle object. The toolPoly press may therefore mutate that object rather than replace it. So I read `tcs` again after each style press instead of keeping the first value. I also check the point row's style before the polygon is drawn, so the test does not assume either way whether toolPoly creates a new style.

Cleanup is the other half of the task. The style test's finally resets only `_iFlag`, and its comment says so outright. After it runs, `_iPrinx` is left at 1 and `_cLayerTable` is left at "样式测试", naming a table that finally has just closed. `tcs` is left pointing at the area style from that test.

The added-feature test's finally clears `cLayerTable` but leaves `tcs` as the area CompositeStyle it last set. Any later fact that presses a style button without clearing `tcs` first would start from that object and not from a fresh style. The file's header says these statics outlive a single control, so that is exactly the kind of leak it warns about.

I therefore reset `_iFlag`, `_iPrinx`, `_cLayerTable` and `tcs` in both style-related finally blocks. `_iFlag` and `_iPrinx` go to 0, `_cLayerTable` to an empty string and `tcs` to null. I fix the comment that said only `_iFlag` is reset. In the added-feature test's finally, `tcs` is cleared next to `cLayerTable`, and its comment is widened to match. The new end-to-end fact clears both statics in its own finally. Resetting `tcs` to null conflicts with nothing: every fact that depends on it either sets it explicitly or clears it first.

The empty string and 0 values match what the file already uses as "nothing selected". `cLayerTable` is reset to "" in the same way. The added-feature test's last case relies on an empty table name meaning "write no style". Whether `_iPrinx` really starts at 0 inside the control probably does not matter here. `_iFlag` is 0 after the reset, so `_iPrinx` should be ignored until a test sets the flag again.

The header comment gets a short addition saying that answer callbacks either pick a colour and press OK or press Cancel, so a reader knows both answers exist. No existing assertion is dropped or loosened. The style test keeps its four-dialog sequence, its Red and Blue checks and its DBNull check on the first row. The added-feature test keeps all of its row counts, geometry types and identity checks.

What the new facts pin down is the following. A cancelled dialog leaves `tcs` as the same object with the same colour, even after the combo was changed to Red. A cancelled area dialog with `_iFlag` set writes nothing to the marked row. A style picked through the bar's dialogs is the object stored on the next feature drawn in the marked table, with the colour picked. After every style-related fact, all the statics it touched are back at their neutral values, whether or not its assertions passed.

@@ -3,7 +3,8 @@
  * features to a marked table, printing, full screen and the panel toggles. The tests set static
  * fields such as tcs, _iFlag, _iPrinx, _cLayerTable, cLayerTable and iMax, which outlive a single
  * control, and some are reset in finally blocks or at the end of a body. Map-based facts reuse
- * MapTests.WithMap and MapTests.Item, and answer callbacks act on the dialogs that open.
+ * MapTests.WithMap and MapTests.Item, and answer callbacks act on the dialogs that open, either
+ * picking a colour and pressing OK or changing the colour and pressing Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>Changes the colour in a style dialog and then presses Cancel.</summary>
+        static void Cancel(Form dialog, string color)
+        {
+            // The colour is changed first, so a dialog that keeps its selection on Cancel shows up.
+            dialog.Controls.OfType<ComboBox>().Single().SelectedItem = color;
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
         [Fact]
         public void Style_buttons_set_the_style_chosen_on_OK_and_write_it_to_the_edited_feature()
         {
@@ -85,9 +94,58 @@
             }
             finally
             {
-                // Only _iFlag is reset here, and the temp table is closed whether or not the
-                // assertions pass.
+                // All the style statics are reset here, and the temp table is closed whether or
+                // not the assertions pass.
                 UCduAddMap._iFlag = 0;
+                UCduAddMap._iPrinx = 0;
+                UCduAddMap._cLayerTable = "";
+                UCduAddMap.tcs = null;
+                table.Close();
+            }
+        }
+
+        [Fact]
+        public void Cancelling_a_style_dialog_keeps_the_pending_style_and_leaves_the_edited_feature_alone()
+        {
+            // A temporary table with one point feature is the edit target, and it is closed in
+            // finally.
+            Table table = Session.Current.Catalog.CreateTable(TableInfoFactory.CreateTemp("取消测试"), new TableSessionInfo());
+            table.InsertFeature(new Feature(new MapInfo.Geometry.Point(null, new DPoint(1, 1)), null));
+            CompositeStyle pending = new CompositeStyle(new SimpleVectorPointStyle { Color = Color.Green });
+            List<CompositeStyle> styles = new List<CompositeStyle>();
+            try
+            {
+                var seen = Ui.Run(() =>
+                {
+                    UCduAddMap bar = new UCduAddMap();
+                    // Every dialog is cancelled after choosing Red, so tcs must still be this
+                    // green object after each press.
+                    UCduAddMap.tcs = pending;
+                    Ui.Press(bar.DTB1, "toolPoint");
+                    styles.Add(UCduAddMap.tcs);
+                    Ui.Press(bar.DTB1, "toolLine");
+                    styles.Add(UCduAddMap.tcs);
+                    // With _iFlag = 1, _iPrinx = 1 and _cLayerTable naming the temp table, the
+                    // cancelled area dialog must not write MI_Style to the only row.
+                    UCduAddMap._iFlag = 1;
+                    UCduAddMap._iPrinx = 1;
+                    UCduAddMap._cLayerTable = "取消测试";
+                    Ui.Press(bar.DTB1, "toolPoly");
+                    styles.Add(UCduAddMap.tcs);
+                }, f => Cancel(f, "Red"));
+                Assert.Equal(new[] { "SymbolStyleDlg", "LineStyleDlg", "AreaStyleDlg" }, seen);
+                Assert.All(styles, s => Assert.Same(pending, s));
+                Assert.Equal(Color.Green, pending.SymbolStyle.Color);
+                Assert.Equal(DBNull.Value, Rows("取消测试")[0]["MI_Style"]);
+            }
+            finally
+            {
+                // All the style statics are reset here, and the temp table is closed whether or
+                // not the assertions pass.
+                UCduAddMap._iFlag = 0;
+                UCduAddMap._iPrinx = 0;
+                UCduAddMap._cLayerTable = "";
+                UCduAddMap.tcs = null;
                 table.Close();
             }
         }
@@ -152,8 +210,9 @@
             }
             finally
             {
-                // Clears the static table name even when an assertion fails.
+                // Clears the static table name and the pending style even when an assertion fails.
                 UCCmMap.cLayerTable = "";
+                UCduAddMap.tcs = null;
             }
         }
 
@@ -254,5 +313,55 @@
                 UCCmMap.iMax = 0;
             });
         }
+
+        [Fact]
+        public void A_style_picked_on_the_bar_is_the_one_a_later_map_tool_writes_to_the_marked_table()
+        {
+            try
+            {
+                var seen = MapTests.WithMap(0, map =>
+                {
+                    MapControl c = map.mapControl1;
+                    UCduAddMap bar = new UCduAddMap();
+                    bar.DTB1.MapControl = c;
+                    UCCmMap.cLayerTable = "标注";
+                    // tcs is cleared first, so the style on the new rows can only come from the
+                    // dialogs opened here.
+                    UCduAddMap.tcs = null;
+                    Ui.Press(bar.DTB1, "toolPoint");
+                    CompositeStyle picked = UCduAddMap.tcs;
+                    Ui.Press(bar.DTB1, "添加点");
+                    Ui.Click(c, 200, 150);
+                    DataRow added = Rows("标注").Last();
+                    Assert.IsType<MapInfo.Geometry.Point>(added["GEOLOC"]);
+                    Assert.Same(picked, added["MI_Style"]);
+                    Assert.Equal(Color.Red, ((CompositeStyle)added["MI_Style"]).SymbolStyle.Color);
+
+                    // tcs is read again after the area press, since the press may change the
+                    // existing object or replace it.
+                    Ui.Press(bar.DTB1, "toolPoly");
+                    picked = UCduAddMap.tcs;
+                    Ui.Press(bar.DTB1, "添加多边形");
+                    Ui.Click(c, 100, 100);
+                    Ui.Click(c, 200, 100);
+                    Ui.DoubleClick(c, 200, 200);
+                    added = Rows("标注").Last();
+                    Assert.IsType<Polygon>(added["GEOLOC"]);
+                    Assert.Same(picked, added["MI_Style"]);
+                    Assert.Equal(Color.Blue, ((SimpleLineStyle)((CompositeStyle)added["MI_Style"]).AreaStyle.Border).Color);
+                }, f =>
+                {
+                    if (f is MapInfo.Windows.Dialogs.SymbolStyleDlg) Pick(f, "Red");
+                    if (f is MapInfo.Windows.Dialogs.AreaStyleDlg) Pick(f, "Blue");
+                });
+                Assert.Equal(new[] { "SymbolStyleDlg", "AreaStyleDlg" }, seen);
+            }
+            finally
+            {
+                // Clears the static table name and the pending style even when an assertion fails.
+                UCCmMap.cLayerTable = "";
+                UCduAddMap.tcs = null;
+            }
+        }
     }
 }
